The readers for company user settings, client problem-list categories, company QA categories and company QA programs only accept child elements in the Database namespace. A hand-written or third-party document that leaves its children unqualified is not rejected; every field is silently dropped and the caller gets an object full of constructor defaults. Callers that have to take in such documents need a way to opt in to reading unqualified children as Database ones, under a setting named AcceptUnqualifiedElements. Today's strict behaviour must stay the default, and documents this serializer writes must read back exactly as before.

Each of the four DeserializeAsync methods in this part of the class runs the same loop. On an element node it first compares xmlReader.NamespaceURI with NAMESPACE_Database. Only when they are equal does it look at LocalName and dispatch to a property assignment. Any other child, including one with no namespace, goes to SkipAsync, which throws away the child and its subtree. The comment in the settings reader puts it plainly: a child in any other namespace never reaches the property assignments.

That is a sound rule for foreign vocabularies mixed into a document, but it treats two different situations the same way. A child such as Name in some unrelated namespace really should be ignored. A child called Name with no namespace at all, inside a CompanyQAProgram element, is almost certainly the program's name, written by someone who did not bother with the prefix. Because nothing fails, the caller cannot tell that anything went wrong. The returned instance simply carries constructor defaults, and for the settings type that means permission flags and URLs that quietly differ from what the document said.

Take a document with a Database:CompanyQAProgram root that declares the Database prefix and holds an unprefixed Name with the text QA and a prefixed Description with the text d. Today the reader skips Name because its NamespaceURI is the empty string, reads Description, and returns a program whose Name is whatever the constructor gives, next to Description set to d. With the option set, the same document yields Name equal to QA and Description equal to d. With the option left off, the result is the same as it is today.

I want this to be opt-in rather than the new default. The writers in this file always qualify every child with NAMESPACE_Database, so round-tripped data is unaffected either way. But callers elsewhere in the program construct a fresh DatabaseXmlObjectSerializer and hand it readers positioned on stored or received XML. I cannot rule out that some of that XML carries unqualified children that are skipped on purpose today, and suddenly reading them could overwrite fields with unexpected content. A public boolean property that defaults to false keeps every existing caller on today's behaviour. A caller that needs the lenient reading sets it once on its serializer instance.

The decision itself belongs in one private helper rather than being repeated four times. The helper returns true when the reader's NamespaceURI equals NAMESPACE_Database. Otherwise it returns true only when AcceptUnqualifiedElements is set and NamespaceURI has length zero. XmlReader reports an empty string, not null, for a node with no namespace, so the length check is safe. The four loops then test the helper instead of comparing namespaces inline. Everything after that test stays exactly as it is: the LocalName switch, the default SkipAsync for unknown names, the EndElement return and the SkipAsync for text and comments.

I considered two other routes the code suggests. One is to ignore the namespace entirely and match on LocalName alone. That would break the guarantee described in the QA program reader's comment, that a Name from another vocabulary never overwrites the program's Name, and it would make mixed documents ambiguous. The other is to throw when an unqualified child turns up, so the caller at least notices. That turns data that some callers may feed in today into a hard failure, and it still does not let anyone read such documents. Accepting exactly the empty namespace, and only when asked, is the narrowest change that closes the gap.

One subtlety is worth writing down. An unprefixed child is not always unqualified. If the document declares a default namespace with xmlns, unprefixed children inherit it. When that default is NAMESPACE_Database they are already read today. When it is some other URI they are foreign and stay skipped even with the option on, because their NamespaceURI is not empty. The option only changes behaviour for children that carry no namespace at all, which is exactly the case that is silently lost today.

The delegated fields need a second look. When an unqualified CanEditPatient, MaximumLocalWorkItemCount, MaxErrorDeduction or BenchmarkKBSiteKey child is accepted, the reader is handed to externalSerializer0, 2, 4 or 5 positioned on that child's start tag. I expect those serializers read the wrapper's content without checking its namespace, since the wrapper is opened by this class and not by them, but that still has to be confirmed. If one of them does insist on the Database namespace, the option would not help for that field, and a test should show it.

The property lives in this partial file and only the four readers here consult it. Readers for the other entity types in the class keep their strict check. I will say so in the property's comment, so nobody assumes it covers ClientPatient or Company as well. Widening it to the other partial files is a separate step, once this behaviour has proven itself.

Several comments have to change with the code. The file header says children are matched by local name and says nothing about which namespace they must be in. It gets a sentence stating that children must be in the Database namespace, or may have no namespace when the option is set. The settings reader's comment about foreign children, and the QA program reader's comment about Name in another namespace, are each extended so they stay true once unqualified children can be read. The two category readers get a short note at their namespace test, so all four read the same way.

Edge cases stay as before. An empty element still returns constructor defaults before the loop is reached. A reader not on a start tag still throws InvalidOperationException. A Database-namespace child with an unknown local name is still skipped. Duplicate children still let the later value win, and with the option on that applies across qualified and unqualified copies of the same name: whichever comes last in document order is kept. That is consistent with the existing rule and needs no special handling.

Tests should pin down five things. With the option off, an unqualified Name under a CompanyQAProgram is ignored and the qualified Description is read. With the option on, both are read. A child in a third namespace stays ignored with the option on. A CompanyQACategory with an unqualified IsActive and SortOrder reads those values when enabled. And a settings document written by the serializer reads back identically whether or not the option is set.

@@ -5,7 +5,9 @@
  * namespace declaration when none is in scope, writes child elements in a fixed order, and closes
  * the element itself. Each DeserializeAsync starts on the element's start tag and fills a new
  * instance from children matched by local name in any order. It skips anything it does not
- * recognise and consumes the end tag before returning. Values that need their own format go to the
+ * recognise and consumes the end tag before returning. Children are read only when they are in the
+ * Database namespace, or when they have no namespace at all and AcceptUnqualifiedElements is set;
+ * children in any other namespace are always skipped. Values that need their own format go to the
  * shared externalSerializer fields, which are left to close the wrapper elements opened for them.
  */
 using System;
@@ -53,6 +55,30 @@
                                                IXmlSerializer<HeaderConfigurationContainer>,
                                                IXmlSerializer<ClientAddressConfiguration>
     {
+        // When set, the readers in this file for CompanyUserSettings, ClientProblemListCategory,
+        // CompanyQACategory and CompanyQAProgram also read child elements that carry no namespace,
+        // matching them by local name exactly as if they were in the Database namespace. This lets
+        // hand-written documents that leave their children unprefixed be read instead of having
+        // every field skipped. It is off by default, so unqualified children are skipped as before.
+        // Children in a namespace other than the Database one are skipped whatever the setting is,
+        // and documents produced by the writers here always qualify their children, so round trips
+        // read the same either way. Readers for other entity types do not consult this setting.
+        public bool AcceptUnqualifiedElements { get; set; }
+
+        // Decides whether the child the reader is positioned on is handled by the readers in this
+        // file. A child in the Database namespace always is. A child with no namespace, for which
+        // XmlReader reports an empty NamespaceURI, is handled only when AcceptUnqualifiedElements
+        // is set. Everything else is left for the caller to skip.
+        private bool IsDatabaseNamespaceChild(XmlReader xmlReader)
+        {
+            if (xmlReader.NamespaceURI == NAMESPACE_Database)
+            {
+                return true;
+            }
+
+            return AcceptUnqualifiedElements && xmlReader.NamespaceURI.Length == 0;
+        }
+
         // Expects the caller to have opened the settings element with WriteStartElement and closes
         // it with the final WriteEndElement, so the caller must not close it again. Settings with
         // no null or HasValue check are always written. Id, QALevel, the URLs, the strings and
@@ -236,8 +262,10 @@
                 {
                     case XmlNodeType.Element:
                         // A child in any other namespace is skipped whole, together with its
-                        // subtree, so such elements never reach the property assignments.
-                        if (xmlReader.NamespaceURI != NAMESPACE_Database)
+                        // subtree, so such elements never reach the property assignments. A child
+                        // with no namespace is skipped the same way unless AcceptUnqualifiedElements
+                        // is set, in which case it is matched by local name like a Database child.
+                        if (!IsDatabaseNamespaceChild(xmlReader))
                         {
                             await xmlReader.SkipAsync();
                             break;
@@ -439,7 +467,9 @@
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (xmlReader.NamespaceURI != NAMESPACE_Database)
+                        // Unqualified children count as Database children only when
+                        // AcceptUnqualifiedElements is set; other namespaces are always skipped.
+                        if (!IsDatabaseNamespaceChild(xmlReader))
                         {
                             await xmlReader.SkipAsync();
                             break;
@@ -538,7 +568,9 @@
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (xmlReader.NamespaceURI != NAMESPACE_Database)
+                        // Unqualified children count as Database children only when
+                        // AcceptUnqualifiedElements is set; other namespaces are always skipped.
+                        if (!IsDatabaseNamespaceChild(xmlReader))
                         {
                             await xmlReader.SkipAsync();
                             break;
@@ -649,8 +681,9 @@
                 {
                     case XmlNodeType.Element:
                         // Namespace is checked before the local name, so a child named, say, Name
-                        // in another namespace never overwrites the program's Name.
-                        if (xmlReader.NamespaceURI != NAMESPACE_Database)
+                        // in another namespace never overwrites the program's Name. A Name with no
+                        // namespace does set it, but only when AcceptUnqualifiedElements is set.
+                        if (!IsDatabaseNamespaceChild(xmlReader))
                         {
                             await xmlReader.SkipAsync();
                             break;
